The pick-up test's last step only checks that the Boots of Speed are worn again. It never checks that the Boots of Protection, worn until then, land at the player's feet. It also never checks that a first pickup into an empty slot drops nothing. A swap that loses or duplicates boots would still pass, so these cases need checking.

The test's header promises that "a worn piece in the same slot drops at the feet", but only the middle pickup checks the floor. That step checks it properly: the Boots of Protection are worn, and exactly one item, the Boots of Speed, lies at At. The other two pickups only look at `Player.equipment[Equipment.Slot.Boots]`. The last step, under "The dropped boots can be picked up again", swaps back to Boots of Speed. If that swap destroyed the Boots of Protection instead of dropping them, the test would still pass. The first pickup happens with nothing in the boots slot. If that produced a phantom drop, or left the picked-up boots lying on the floor as well as worn, nothing would catch it either.

I am tightening both ends of the sequence with the same tools the middle step already uses. After the first pickup, `ObjectManager.ItemsAtLocation(At)` should be empty. After the final pickup, I reassign the existing `floor` variable and expect exactly one item there, and its `Equipment` kind should be `BootsOfProtection`. I also check that the chamomare count is still 1, because the last G press should not pick it up a second time or lose it. I am not adding a check on the "Worn:" screen text for the final swap. The only text shown in these lines is the Protection variant, so I would be guessing the exact label for the other boots.

Take the current final step as an example. If the pickup code equipped the floor boots and simply discarded the old piece, the floor would be empty. Under the present lines the test passes. Under the new lines, `Assert.Single(floor)` fails. Now take the first step. If the pickup equipped the Boots of Speed but left a copy at At, the present lines pass. The new `Assert.Empty` catches it.

The middle part of the test stays untouched, including its existing floor check. `floor` is already declared as a `List<Item>`, so reassigning it needs no new declaration or import.

@@ -186,6 +186,8 @@
         ObjectManager.SpawnItem(Equipment.Kind.BootsOfSpeed, At);
         Scene.Do("wait 1", "G");
         Assert.Equal(Equipment.Kind.BootsOfSpeed, Player.equipment[Equipment.Slot.Boots]);
+        // Nothing was worn in the boots slot, so nothing drops and nothing is left behind.
+        Assert.Empty(ObjectManager.ItemsAtLocation(At));
 
         ObjectManager.SpawnItem(Equipment.Kind.BootsOfProtection, At);
         ObjectManager.SpawnItem(Ingredient.Kind.Chamomare, At);
@@ -197,9 +199,13 @@
         Assert.Single(floor);
         Assert.Equal(Equipment.Kind.BootsOfSpeed, ((Equipment)floor[0].item).kind);
 
-        // The dropped boots can be picked up again.
+        // The dropped boots can be picked up again, and the boots worn till then drop in their place.
         Scene.Do("wait 1", "G");
         Assert.Equal(Equipment.Kind.BootsOfSpeed, Player.equipment[Equipment.Slot.Boots]);
+        floor = ObjectManager.ItemsAtLocation(At);
+        Assert.Single(floor);
+        Assert.Equal(Equipment.Kind.BootsOfProtection, ((Equipment)floor[0].item).kind);
+        Assert.Equal(1, Player.inventory.GetQuantity(ObjectManager.GetItemObj(Ingredient.Kind.Chamomare)));
     }
 
     // 7. Brewing a tea at a campfire from its recipe, then drinking it.
